The boss heal-over-time effect is covered by a single test. It runs one tick interval (1 second), one heal amount (10) and one starting health (50), and checks only two points in time. Nothing checks that no healing happens before the first interval has passed, or that short updates add up to a tick. Nothing checks that other tick settings scale as expected, that a tick near the maximum stops at the cap, that a player already at full health stays there, or that only the player carrying the effect is healed. The effect's behaviour should be pinned down across these cases, because boss fights depend on it.

The one heal test today calls Start, spawns a Player with 100 as the second argument to Host.Spawn, sets its health to 50, and looks up SE_BossHeal_S3_KM in ObjectDB by the stable hash of its name. It casts that effect to SE_HoT_KM and overwrites m_tickInterval with 1 and m_healthPerTick with 10 on the registered effect. Then it adds the effect to the player through GetSEMan, runs the host for 2 seconds and expects 70. After another 20 seconds it expects 100.

That test shows two facts: two ticks of 10 land in two seconds, and the total stops at the maximum. Many wrong behaviours would still pass it. An effect that heals once at the moment it is applied and then every second would reach 80 after two seconds, so that one does fail. An effect that heals twice per interval fails too. But nothing shows what happens in the first fraction of a second. Nothing shows that an interval of 0.5 or 2 is honoured rather than some hard-coded period. Nothing shows that a timer survives across separate Host.Run calls, or that the cap applies within a single tick and not only after many ticks. The cap check comes after twenty extra seconds, so a tick that overshoots to 105 and is clamped later by something else would also pass.

I want to test the effect at several tick settings, at the start of the effect, at the cap, and with more than one player.

First I need a way to set up the effect without copying the look-up, the cast and the two field writes into every new test. I will add a small static helper next to Drops and MixerGroup. It fetches SE_BossHeal_S3_KM from ObjectDB, casts it to SE_HoT_KM, sets the tick interval and the heal per tick, and returns it. The comment explaining why the fields are set on the registered effect itself moves into that helper, because that is where the writes now live.

A second helper, an instance method because it needs Host, spawns a Player with the same 100 that the existing test passes. It sets the starting health, adds the configured heal and returns the player. I will put it beside the FrogAssets helper, which is where the file already keeps its one instance helper between tests. The existing test is then rewritten to use this helper with 50, 1 and 10. Its two assertions and their comments stay as they are, so nothing it checks today is loosened. The only reordering is that the effect fields are set before the player is spawned, not after. No update runs in between, so this cannot change what the effect does.

For scaling, a Theory with InlineData rows is the natural xUnit tool. Each row names the interval, the heal per tick, the seconds to run and the expected health, always starting from 50 with a maximum of 100. I will deliberately run for half-interval offsets, not exact multiples. The step size inside Host.Run probably accumulates floating-point time, so an exact multiple could land on either side of a boundary. Running 1.5 or 2.25 seconds keeps every expected tick count clear of that ambiguity.

Here are the rows. With interval 1 and 10 per tick, 0.5 seconds gives 50: no tick may fire before the first full interval. The same settings give 60 at 1.5 seconds and 70 at 2.5 seconds. With interval 0.5 and 5 per tick, 2.25 seconds holds four ticks, 50 plus 20, which is 70. With interval 2 and 20 per tick, 4.5 seconds holds two ticks, 50 plus 40, which is 90. That last row fails if the interval field is ignored and a one-second period is used instead, because that would give well over 100 and cap at 100.

I keep every run at or under 4.5 seconds on purpose. The effect probably has its own lifetime, and I do not want the heal to stop because the effect expires. The existing test already reaches 100 from 50 at one tick per second, which needs five ticks. That suggests the effect lives at least about five seconds. Staying below that keeps the new rows away from the lifetime question.

A separate Fact checks that partial intervals carry over between updates. It runs 0.6 seconds and expects 50 still. It runs another 0.6 seconds, 1.2 in total, and expects 60. If the effect reset its timer whenever an update arrived, or only counted the time inside one Host.Run call, the second check would fail. This matters in play, because frames are short and a heal must build up across many of them.

The cap gets its own Fact. It starts at 95 with 10 per tick, runs 1.5 seconds and expects exactly 100. Under the current test alone, an effect that set health to 105 on that tick would never be caught, because the check waits twenty seconds. Here the check comes right after the one tick that would overshoot.

A player already at full health must stay there. Starting at 100 and running 2.5 seconds should still read 100. This guards against a heal that raises health past the maximum when it is already full, and against anything that resets health on application.

The last Fact spawns two players. Only one of them gets the effect through the helper. The other is spawned with the same maximum and set to 50 by hand. After 2 seconds the healed player reads 70 and the bystander still reads 50. The boss uses this effect on itself. A heal that reached every character would undo player damage, so it should apply only where the effect sits.

All new calls are ones the file already makes the same way: Start, Host.Spawn<Player>, Host.Run, SetHealth, GetHealth, GetSEMan().AddStatusEffect, NameHash, GetStatusEffect with GetStableHashCode. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. Each test calls Start itself. The registered effect is probably rebuilt per test by the harness, because the existing test already mutates it freely, so settings written in one test should not leak into another.

I leave the status-effect registration test alone. It already pins SE_BossHeal_S3_KM as SE_HoT_KM, and the new helper's cast relies on exactly that. Nothing outside the heal tests changes, and no existing assertion is dropped or weakened.

@@ -20,6 +20,16 @@
             .Select(d => $"{d.m_prefab.name} {d.m_chance} {d.m_amountMin}-{d.m_amountMax}").ToArray();
 
         private static string MixerGroup(GameObject prefab) => prefab.GetComponent<AudioSource>().outputAudioMixerGroup?.name;
+
+        private static SE_HoT_KM BossHeal(float tickInterval, float healthPerTick)
+        {
+            SE_HoT_KM heal = (SE_HoT_KM)ObjectDB.instance.GetStatusEffect("SE_BossHeal_S3_KM".GetStableHashCode());
+            // Set on the registered effect itself, so the effect the player gets uses these
+            // values.
+            heal.m_tickInterval = tickInterval;
+            heal.m_healthPerTick = healthPerTick;
+            return heal;
+        }
 
         [Fact]
         public void Loading_writes_the_settings_file()
@@ -174,6 +184,15 @@
 
         private AssetBundle FrogAssets() => PluginField<AssetBundle>("FrogAssets");
 
+        private Player PlayerWithBossHeal(float health, float tickInterval, float healthPerTick)
+        {
+            SE_HoT_KM heal = BossHeal(tickInterval, healthPerTick);
+            Player player = Host.Spawn<Player>("Player", 100f);
+            player.SetHealth(health);
+            player.GetSEMan().AddStatusEffect(heal.NameHash());
+            return player;
+        }
+
         [Fact]
         public void A_location_already_there_is_not_added_again()
         {
@@ -263,15 +282,8 @@
         public void Heal_over_time_heals_each_tick_up_to_max_health()
         {
             Start();
-            Player player = Host.Spawn<Player>("Player", 100f);
-            player.SetHealth(50f);
-            SE_HoT_KM heal = (SE_HoT_KM)ObjectDB.instance.GetStatusEffect("SE_BossHeal_S3_KM".GetStableHashCode());
-            // Set on the registered effect itself, so the effect the player gets uses these
-            // values.
-            heal.m_tickInterval = 1f;
-            heal.m_healthPerTick = 10f;
-
-            player.GetSEMan().AddStatusEffect(heal.NameHash());
+            Player player = PlayerWithBossHeal(50f, 1f, 10f);
+
             Host.Run(2f);
             // Two ticks of 10 take 50 health to 70.
             Assert.Equal(70f, player.GetHealth());
@@ -280,5 +292,80 @@
             // Twenty more ticks would overshoot, so health must stop at the maximum of 100.
             Assert.Equal(100f, player.GetHealth());
         }
+
+        /// <summary>
+        /// Run times sit half an interval past a tick so no expectation rests on a tick landing
+        /// exactly on the end of a run, and stay short enough that the effect does not run out.
+        /// </summary>
+        [Theory]
+        // No tick may fire before the first full interval has passed.
+        [InlineData(1f, 10f, 0.5f, 50f)]
+        [InlineData(1f, 10f, 1.5f, 60f)]
+        [InlineData(1f, 10f, 2.5f, 70f)]
+        // Four ticks of 5 at half-second intervals.
+        [InlineData(0.5f, 5f, 2.25f, 70f)]
+        // Two ticks of 20 at two-second intervals.
+        [InlineData(2f, 20f, 4.5f, 90f)]
+        public void Heal_over_time_heals_once_per_tick_interval(float tickInterval, float healthPerTick, float seconds, float expected)
+        {
+            Start();
+            Player player = PlayerWithBossHeal(50f, tickInterval, healthPerTick);
+
+            Host.Run(seconds);
+
+            Assert.Equal(expected, player.GetHealth());
+        }
+
+        [Fact]
+        public void Heal_over_time_carries_partial_intervals_across_updates()
+        {
+            Start();
+            Player player = PlayerWithBossHeal(50f, 1f, 10f);
+
+            Host.Run(0.6f);
+            // Not a full interval yet, so no tick.
+            Assert.Equal(50f, player.GetHealth());
+
+            Host.Run(0.6f);
+            // The two runs add up to more than one interval, so exactly one tick has fired.
+            Assert.Equal(60f, player.GetHealth());
+        }
+
+        [Fact]
+        public void Heal_over_time_stops_at_max_health_within_a_single_tick()
+        {
+            Start();
+            Player player = PlayerWithBossHeal(95f, 1f, 10f);
+
+            Host.Run(1.5f);
+            // One tick of 10 from 95 would reach 105, so it must stop at the maximum of 100.
+            Assert.Equal(100f, player.GetHealth());
+        }
+
+        [Fact]
+        public void Heal_over_time_leaves_a_full_health_player_at_max_health()
+        {
+            Start();
+            Player player = PlayerWithBossHeal(100f, 1f, 10f);
+
+            Host.Run(2.5f);
+
+            Assert.Equal(100f, player.GetHealth());
+        }
+
+        [Fact]
+        public void Heal_over_time_heals_only_the_player_with_the_effect()
+        {
+            Start();
+            Player healed = PlayerWithBossHeal(50f, 1f, 10f);
+            Player bystander = Host.Spawn<Player>("Player", 100f);
+            bystander.SetHealth(50f);
+
+            Host.Run(2f);
+
+            Assert.Equal(70f, healed.GetHealth());
+            // The effect was never added to this player, so its health must not move.
+            Assert.Equal(50f, bystander.GetHealth());
+        }
     }
 }
